When a client goes away without sending a release for everything it holds, its virtual gamepad can be left with a button pressed, a trigger fully deflected or the POV hat pointing in one direction. This happens when the connection drops, a socket error occurs, or the client sends a disconnect in the middle of a press. Closing a session should first return that gamepad to a neutral state, so that nothing stays held for whatever reads the device next. Hosts that rely on the old behaviour should still be able to turn this off.

Today most paths that end a connection go through CloseConnection, and it does only one thing: it asks the session manager to drop the session for the IP, and tries a second time if the first returns false. Nothing in that method touches the gamepad. Button state only changes in response to 'b', 'f', 'p' and 'o' commands. A press that is never followed by its release therefore stays on the device for as long as the session manager leaves the device alive. Whether removing a session also unplugs the virtual device probably depends on the session manager, and I still have to check that. Either way, this handler is the only place that knows how buttons and triggers were set, so it is the right place to undo them.

Take a concrete case. A client on an Xbox-type device sends 'b' with value 11. That passes the range check when ButtonNumber is at least 11, maps through Buttons[10], and if the mapped value is 11, PressGamepadButton sets the Z axis to 100. The client's network then drops, EndReceive throws a SocketException, and CloseConnection removes the session. Z stays at 100. With the new behaviour, CloseConnection first looks the model up again. It walks button values 1 to ButtonNumber through GetMappedButton and ReleaseGamepadButton, so mapped 11 sets Z back to 0. It then sets POV 1 to PovDirectionsUtils.NEUTRAL, and only after that removes the session.

I want to avoid tracking which buttons each client pressed. That would need a per-IP table, kept in step with every 'b' and 'f' and cleaned up on every close path. Releasing every button the client could have reached gives the same result with no extra state. The loop goes through the same GetMappedButton and ReleaseGamepadButton that a real 'f' would use, so every press is undone on the control it acted on. That includes the Xbox trigger axes and the silent drop of 13 and 14. A mapping entry that fails falls back to button 1, which only means button 1 is released more than once. That is harmless.

The reset has to happen before TryToRemoveSession. Once the session is gone, TryToGetGamepadModel for that IP probably returns null, and the device handle may no longer be valid. Some paths must skip the reset. The missing-session branch gets a null model and returns. The branch where the gamepad state is invalid and cannot be reacquired fails HasValidGamepadState, so the reset does nothing there. I deliberately do not try to reacquire during close.

Errors during the reset must not stop the session from being removed. The loop and the POV call therefore sit in a try/catch that logs through the existing Logger and then falls through to the removal. The comment on Logger currently says it is used only for ReceiveCallback, and that becomes false, so I update it. The header comment says CloseConnection simply drops the session, so I reword it too.

Making this switchable is cheap. A public ReleaseControlsOnClose property on the singleton, set to true in the private constructor, lets a host that wants the old behaviour turn it off. I set it in the constructor rather than with an initializer, to match how _sessionManager is set. Switching it off restores exactly today's CloseConnection.

One existing quirk remains. After a 'd', any later commands in the same read are still applied through the gamepad that was captured earlier, so a 'b' after 'd' would press again after the reset. Stopping at 'd' would change command handling, which this task does not ask for, so I leave it. The ObjectDisposedException path also still does not call CloseConnection, so it gets no reset. That path means the socket is already closed, and some other close path has probably already run.

A test should use a fake session manager and gamepad. It should press mapped button 11 on an Xbox-type model, then trigger an empty read, and assert that the Z axis returns to 0 and the POV is neutral before the session is removed. It should also check that with the property off no device calls happen, and that an exception from SetDevButton during the reset still leads to TryToRemoveSession being called.

@@ -5,7 +5,8 @@
  * whole commands out of the state's buffer, and queues the next receive with the same TcpState, so
  * each connection is served by a chain of callbacks. Bytes of an unfinished command carry over in
  * the buffer between callbacks. Most ways the chain stops, whether a disconnect command, an empty
- * read, a missing session or an error, go through CloseConnection, which drops the session.
+ * read, a missing session or an error, go through CloseConnection, which first lets go of every
+ * held button, trigger and POV direction on the gamepad when that is enabled, then drops the session.
  */
 using System;
 using System.Net.Sockets;
@@ -22,7 +23,8 @@
     public class TcpHandler
     {
         /// <summary>
-        /// Used only to log unexpected exceptions in ReceiveCallback.
+        /// Logs unexpected exceptions in ReceiveCallback and failures while releasing controls on
+        /// close.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -35,9 +37,16 @@
         /// </summary>
         private readonly SessionManager _sessionManager;
 
+        /// <summary>
+        /// When true, closing a session first releases every button and trigger and centres the
+        /// POV hat of its gamepad, so nothing stays held after the client goes away. On by default.
+        /// </summary>
+        public bool ReleaseControlsOnClose { get; set; }
+
         private TcpHandler()
         {
             _sessionManager = SessionManager.GetInstance(GamepadManager.GetInstance());
+            ReleaseControlsOnClose = true;
         }
 
         public static TcpHandler GetInstance()
@@ -201,14 +210,48 @@
         }
 
         /// <summary>
-        /// Ends the session only through the session manager, keyed by IP; a second removal is
-        /// tried when the first returns false.
+        /// Ends the session through the session manager, keyed by IP; a second removal is tried
+        /// when the first returns false. When ReleaseControlsOnClose is set, the gamepad's controls
+        /// are released first, while the session still exists.
         /// </summary>
         private void CloseConnection(string remoteIp)
         {
+            if (ReleaseControlsOnClose)
+            {
+                ReleaseAllControls(remoteIp);
+            }
+
             if (!_sessionManager.TryToRemoveSession(remoteIp))
             {
                 _sessionManager.TryToRemoveSession(remoteIp);
+            }
+        }
+
+        /// <summary>
+        /// Releases every button the client could have pressed, through the same mapping used for
+        /// 'f', and returns POV hat 1 to neutral. Does nothing without a session or a valid state.
+        /// </summary>
+        private void ReleaseAllControls(string remoteIp)
+        {
+            var gamepadModel = _sessionManager.TryToGetGamepadModel(remoteIp);
+            if (gamepadModel == null || !AppUtil.HasValidGamepadState(gamepadModel))
+            {
+                return;
+            }
+
+            try
+            {
+                for (var buttonValue = 1; buttonValue <= gamepadModel.ButtonNumber; buttonValue++)
+                {
+                    var mappedButton = GetMappedButton(gamepadModel.ButtonMapping, buttonValue);
+                    ReleaseGamepadButton(gamepadModel.Gamepad, gamepadModel.DeviceHandle, gamepadModel.GamepadType, (uint)mappedButton);
+                }
+
+                gamepadModel.Gamepad.SetDevPov(gamepadModel.DeviceHandle, 1, PovDirectionsUtils.NEUTRAL);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
             }
         }
 
